When the pointer is near the edge of the school ground, the camera still centres on it. Half the view then shows the plain green fill past the map. At low zoom this can happen even with the pointer in the middle. Players who want the view to stay on the ground have no way to get that.

Add a switch that keeps the camera inside the drawn ground. When the whole ground fits in the view, it should be centred instead. It must leave a little room above the back corner for tall buildings. The switch is off by default, so today's behaviour stays unless it is turned on.

CameraControl sets CameraX to PointerX − GameWidth / 2 and CameraY to PointerY − GameHeight / 2. Its own comment says the camera is not clamped and can go past the map near the edges. ClampPointer keeps the pointer inside limits derived from MapMaxX and MapMaxY, but those limits say nothing about where the view's edges end up. With a 10×10 map and VIEW_W 240 at scale 100, GameWidth is 240. A pointer pushed to the left limit of −210 puts CameraX at −330, and the ground's left edge is at −270. So the first 60 px of the view are background fill. At scale 50 the view is 480 wide and the problem is larger.

I want this to be an opt-in switch, not a new fixed rule. Existing callers and tests expect the camera to sit exactly at pointer minus half the view. The pointer-speed test only looks at PointerX, but other code may rely on the pointer being centred. So a public static bool, off by default, keeps every current result. When it is off, CameraControl behaves exactly as now.

The bounds have to come from the ground as DrawField paints it, not from the pointer limits. Tile (x, y) has its centre at 30(x−y)+30, 15(x+y)+15 and its image spans 60×30 from the top-left corner. The leftmost tile is (0, MapMaxY−1), whose image starts at −30(MapMaxY−1). The rightmost tile is (MapMaxX−1, 0), whose image ends at 30(MapMaxX+1). The front tile (MapMaxX−1, MapMaxY−1) ends at 15(MapMaxX+MapMaxY−2)+30. The back tile (0, 0) starts at 0. I give each of these bounds a small helper near ClampPointer so the arithmetic is written once and can be tested.

The top edge needs extra room. Building sprites are drawn with their bottom on the tile's lower corner, at cy + 15 − KentikuHY. A tall building near the back reaches above y = 0. Clamping the camera at 0 would cut its roof off. So the top bound is −CAMERA_TOP_MARGIN, a constant of 60 px. At interior tile (1, 1) the lower corner sits at 60, so a sprite up to about 120 px tall stays in view. Fences and walls are only drawn on interior tiles, and their images start at cy − 35 ≥ 10, so they are never clipped.

When the view is as wide as the ground or wider, there is no valid camera range. Clamping would produce a range with min above max. In that case I centre the ground in the view: the camera goes to (min + max − size) / 2. For a 6×6 map at scale 50 with VIEW_W 240, the ground runs from −150 to 210, which is 360 wide. The view is 480 wide, so CameraX becomes −210 and the ground has 60 px on each side. Otherwise the camera is clamped to min .. max − size with main.AppData.Clamp, which the file already uses with that signature. One helper handles both axes.

The pointer must stay visible when the camera stops following it. The pointer's X limits run from −30(MapMaxY−2)+30 to 30(MapMaxX−2)+28. Its Y limits run from 0 to 15(MapMaxX+MapMaxY−2)−3. Both sit inside the ground bounds above. If the camera is clamped at min, the pointer was less than half a view from min and not below it, so it lies inside the view. The max side works the same way. So the arrow drawn by DrawPointer at PointerX − 8, PointerY − 10 stays visible. It just moves off-centre near the edges.

Every camera move goes through CameraControl: SetScale, SlideCamera, FieldKey, SetCursorCamera and the per-frame call elsewhere. So only that one method needs the clamp. SetScale recomputes GameWidth and GameHeight before calling CameraControl, so a zoom change is clamped against the new view size. I note that in its comment.

SetCursorCamera re-centres only when the pointer is within 30 px of a view edge. With the switch on and the pointer at a ground edge, that test stays false, since the pointer limits lie at least 33 px inside the ground bounds, and CameraControl is not called. The camera does not move, and the "otherwise stays still" comment remains accurate. I add a sentence there so nobody expects the camera to be re-centred at a ground edge. The header and the CameraControl comment both claim the camera is centred on the pointer without exception, so I update them.

Here is an example with the switch on, a 10×10 map and GameWidth 240. The X range is −270 .. 330. A pointer at −210 gives a raw camera of −330, which is clamped to −270. A pointer at 60 gives −60, which is left alone because it lies within −270 .. 90. A pointer at 268 gives a raw 148, which is clamped to 90, so the right edge of the view lands on 330. With the switch off, the same pointers give −330, −60 and 148, as they do now.

Tests should cover four cases. With the switch off, CameraX must equal PointerX − GameWidth / 2 at the map edges. With it on, CameraX must be clamped at each edge. When GameWidth exceeds the ground width, the camera must be centred. A test should also check that CameraY never goes above −60 with the pointer at Y 0. Each test should reset the static switch afterwards so other tests see the default.

@@ -3,7 +3,9 @@
  * a sliding drag, a camera centred on that pointer, mapping between screen points and tiles, and
  * drawing the ground to an offscreen image. Tile (x, y) is drawn around 30(x−y)+30, 15(x+y)+15,
  * and PointTileX/PointTileY map a point back to its tile. Each pointer move runs ClampPointer and
- * then CameraControl, so the camera always follows the clamped pointer. DrawField paints the floor
+ * then CameraControl, so the camera always follows the clamped pointer. When CameraInMap is set,
+ * CameraControl also keeps the view inside the drawn ground, so near the edges the pointer moves
+ * off the centre of the view instead of the view showing space past the map. DrawField paints the floor
  * first, then fences, buildings and people one diagonal at a time from back to front, then the
  * pointer.
  */
@@ -18,6 +20,12 @@
 	{
 		// ポインタのキー移動の速さ
 		internal const int POINTER_SPEED = 4;
+
+		// カメラを校地の中に収めるか (false ならポインタを常に中央に置く)
+		public static bool CameraInMap = false;
+
+		// 校地の奥の角より上に残す余白 (高い建物が切れないように)
+		internal const int CAMERA_TOP_MARGIN = 60;
 
 		public override bool Init()
 		{
@@ -59,7 +67,8 @@
 		{
 			scale_ = scale;
 			// The sizes are recomputed before CameraControl because it centres the camera using
-			// GameWidth and GameHeight. The offscreen image is reset last, once the size is final.
+			// GameWidth and GameHeight, and with CameraInMap keeps it inside the ground for the new
+			// size. The offscreen image is reset last, once the size is final.
 			GameWidth = GetGameWidth();
 			GameHeight = GetGameHeight();
 			CameraControl();
@@ -108,14 +117,53 @@
 			PointerY = main.AppData.Clamp(PointerY, 0, 30 * (MapMaxX - 1 + MapMaxY - 1) / 2 - 3);
 		}
 
+		// 校地の床が描かれる範囲 (ワールド座標)
+		internal static int MapLeft()
+		{
+			// Tile (0, MapMaxY − 1) is the leftmost; its image starts 30 px left of its centre.
+			return -30 * (MapMaxY - 1);
+		}
+
+		internal static int MapRight()
+		{
+			// Tile (MapMaxX − 1, 0) is the rightmost; its image ends 30 px right of its centre.
+			return 30 * (MapMaxX + 1);
+		}
+
+		internal static int MapTop()
+		{
+			return -CAMERA_TOP_MARGIN;
+		}
+
+		internal static int MapBottom()
+		{
+			return 15 * (MapMaxX - 1 + MapMaxY - 1) + 30;
+		}
+
+		// カメラの一軸を min..max の範囲に収める
+		private static int ClampCameraAxis(int camera, int min, int max, int size)
+		{
+			// When the view is as wide as the range or wider, the range is centred in the view.
+			if (max - min <= size)
+			{
+				return (min + max - size) / 2;
+			}
+			return main.AppData.Clamp(camera, min, max - size);
+		}
+
 		// カメラをポインタに合わせる
 		public static void CameraControl()
 		{
 			// The camera is the top-left corner of the visible area, so this puts the pointer at
-			// its centre. The camera itself is not clamped, so near the map edges it can go past
-			// the map.
+			// its centre. Unless CameraInMap is set, the camera is not clamped, so near the map
+			// edges it can go past the map.
 			CameraX = PointerX - GameWidth / 2;
 			CameraY = PointerY - GameHeight / 2;
+			if (CameraInMap)
+			{
+				CameraX = ClampCameraAxis(CameraX, MapLeft(), MapRight(), GameWidth);
+				CameraY = ClampCameraAxis(CameraY, MapTop(), MapBottom(), GameHeight);
+			}
 		}
 
 		// ドラッグを離した後もその速さ (touchCameraSpeed_) で滑らせ、だんだん止める. 端数は touchCameraDecimal_ にためる.
@@ -151,7 +199,8 @@
 		public void SetCursorCamera()
 		{
 			// The camera is re-centred only when the pointer comes within 30 px of an edge of the
-			// view or goes outside it. Otherwise the camera stays still.
+			// view or goes outside it. Otherwise the camera stays still. With CameraInMap the
+			// camera may already sit at a ground edge; CameraControl then leaves it there.
 			if (PointerX < CameraX + 30 || PointerX > CameraX + GameWidth - 30 || PointerY < CameraY + 30 || PointerY > CameraY + GameHeight - 30)
 			{
 				CameraControl();
